Only the first BannerAdds component ever holds the native banner. Every later copy, for example one placed in another scene, destroys itself in Awake but keeps a null handle. Any script wired to that copy gets nothing from showBanner, hideBanner, setMargins or setRules except a "Null" error. The banner also cannot be recreated if its owner is destroyed, and nothing tells a script whether the banner is currently on screen.

Please make every instance control the one shared banner, release it properly when its owner goes away, and expose the current visibility.

Today the native object lives in an instance field, `jo`, and is assigned only inside the `if(!created)` branch of `Awake`. The static `created` flag makes sure the first component survives through `DontDestroyOnLoad` and that every later component calls `Destroy(gameObject)`. The first half of that design is sound: it stops a second banner from being created on each scene load. The second half leaves a trap. The later components still exist as managed objects, and click scripts that were given a reference to them still call `showBanner`, `hideBanner`, `setMargins` and `setRules`. Each of those methods checks `jo!= null`, finds it null, and logs "Null". The comment inside `showBanner` states this outright: jo stays null on instances destroyed in Awake.

The click scripts in the program hold a plain `BannerAdds x` and call `x.hideBanner()`, `x.setMargins(0.3f, 0.3f)` or `x.setRules(rules,2)`. In the first scene they most likely point at the survivor and work. In any later scene that has its own BannerAdds object, they probably point at the local copy, which has just destroyed itself, so every button in that scene fails silently apart from the log line.

The cause is that ownership of the native handle is tied to one component instance, while the class's own purpose is to be a singleton wrapper. I want the handle to belong to the class. Making `jo` static lets any instance, including one whose GameObject is gone, reach the one banner the first instance created. Calling a plain C# method on a destroyed MonoBehaviour is fine as long as it touches no Unity object state. These methods only read `Screen` and the static handle, so they keep working.

One alternative is to have duplicates copy the survivor's `jo` into their own field in `Awake`. That needs a way to find the survivor, which amounts to the same static reference, and it would still leave stale copies once the survivor is torn down. Another is to keep the duplicate alive and not call `Destroy`. That changes the documented behaviour that later instances destroy themselves, and it puts several objects in `DontDestroyOnLoad` land. A single static handle is the smallest change that matches what the class already promises.

Alongside the handle I add a static reference to the owning component and a public static property that returns it. Scripts that need the banner can then reach the live owner without an inspector reference. I also add a static visibility flag with a public read-only property. `Awake` seeds it from `ShowOnLoad` right after constructing the native object. `showBanner` sets it to true and `hideBanner` sets it to false, but only when the native call actually went out. If the handle is missing, the flag does not claim a state the banner never reached.

The four public methods repeat the same null check and `Debug.LogError("Null")` block. Now that they all talk to one static handle, I fold that block into one private static helper. It takes the Java method name and `params object[]`, makes the call, and returns whether it could. The error text stays exactly "Null", so logs look as they did. The argument shapes must stay identical to what reaches `AndroidJavaObject.Call` today. For `setMargins`, the two ints are boxed into a two-element array either way. For `setRules`, an `int[]` does not convert to `object[]`, so the compiler wraps it as a single argument, both in the old direct call and in the helper's `params`. The helper then hands that `object[]` straight to `jo.Call`, so Java still receives one int array. For `showBanner` and `removeBanner`, an empty array is the same as calling with no arguments.

Lifecycle is the part the present code ignores completely. If the surviving object is ever destroyed on purpose, `created` stays true forever. No later BannerAdds can create a banner, and the Java object is never disposed. I add an `OnDestroy` that does nothing unless the dying component is the registered owner. That check matters, because every duplicate also receives `OnDestroy` right after its own `Destroy(gameObject)` in `Awake`, and those must not tear down the shared banner. For the owner, it removes the banner from the screen if it is showing, disposes the Java object, nulls the handle and the owner, clears the visibility flag and resets `created`. The next BannerAdds to wake up then builds a fresh banner with its own inspector settings.

On application quit the owner is destroyed too, so this path also runs then. Asking Java to remove a visible view and releasing the reference at that point is harmless and tidier than leaving it to the finalizer. I call `removeBanner` only when the banner is believed visible, so a hidden banner is not asked to remove itself twice.

Here is an example. In scene two, a duplicate component references a click script that calls `hideBanner`. With the present lines, `jo` on the duplicate is null, "Null" is logged, and the banner stays up. With the new lines, the static handle is set, `removeBanner` reaches Java, and the visibility property reads false. Similarly, `setMargins(0.3f, 0.3f)` on an 800 by 480 screen computes px 240 and py 144 under both versions. The difference is that the duplicate now sends `setMargins` with 240 and 144 instead of logging.

Behaviour for the surviving instance does not change. It constructs the native object with the same arguments in the same order, and the size-plus-rules array is built exactly as before. Its calls go to the same Java method names with the same values. `setRules` still copies only the first `size` entries and still throws on a size larger than the array, since I leave that loop alone. Callers that pass `rules` of length 1 or 2 with a matching size get the same int arrays as today. No public name changes. `showBanner`, `hideBanner`, `setMargins`, `setRules` and the serialized fields keep their signatures, so the existing click scripts and the scene setup code still compile.

Several comments become false, so I update them. The class summary no longer matches, because every instance now drives the handle and the handle is released with its owner. The `created` comment needs to say the flag is cleared when the owner dies. The constructor comment in `Awake` should say the handle is shared but only created once, and the remark in `showBanner` about null handles on destroyed instances has to go.

One edge case remains. Before any BannerAdds has awoken, or after the owner has been destroyed, the handle is null. Every method then still logs "Null" and does nothing, and the visibility flag stays false. That matches the current failure mode and is correct. Another edge is the visibility flag after `setRules` or `setMargins`. Those do not change visibility, so I leave the flag untouched there.

A test should pin down four things. Creating two components leaves one owner, the owner property returns the first one, and the second's `hideBanner` reaches the native object instead of logging. Destroying a duplicate leaves the handle intact. Destroying the owner clears the owner property, resets the flag, and lets a third component create a new banner. The visibility property should follow `ShowOnLoad` and then the show and hide calls. Native calls cannot run in the editor, so the practical check is on device, or with the helper's return value observed through the visibility property.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton wrapper around the native AdMob banner object; only the first instance keeps a native
-/// handle.
+/// Singleton wrapper around the native AdMob banner object; only the first instance creates the native
+/// banner, but every instance controls it through a shared handle that is released with its owner.
 /// </summary>
 public class BannerAdds : MonoBehaviour {
 
@@ -67,12 +67,40 @@
 	/// </summary>
 	public bool ShowOnLoad = true;
 
-	private AndroidJavaObject jo;
+	/// <summary>
+	/// The native banner shared by every BannerAdds instance. Static so that components whose
+	/// objects were destroyed in Awake still reach the banner created by the first instance.
+	/// </summary>
+	static AndroidJavaObject jo;
+	/// <summary>
+	/// The component that created the native banner, or null when there is none.
+	/// </summary>
+	static BannerAdds instance;
+	/// <summary>
+	/// Whether the banner is currently meant to be on screen.
+	/// </summary>
+	static bool showing = false;
 	/// <summary>
 	/// Static so the flag outlives scene loads: later BannerAdds instances destroy themselves
-	/// instead of creating a second banner.
+	/// instead of creating a second banner. It is cleared again when the first instance is destroyed.
 	/// </summary>
 	static bool created = false;
+
+	/// <summary>
+	/// The BannerAdds component that owns the native banner, or null if none has been created.
+	/// </summary>
+	public static BannerAdds Instance
+	{
+		get { return instance; }
+	}
+
+	/// <summary>
+	/// True while the banner is shown, as last set by ShowOnLoad, showBanner or hideBanner.
+	/// </summary>
+	public static bool IsShowing
+	{
+		get { return showing; }
+	}
 
 	void Awake()
 	{
@@ -80,6 +108,7 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			created = true;
+			instance = this;
 			// Element 0 holds the size and the rest hold the rules, e.g. BANNER with
 			// {ALIGN_PARENT_BOTTOM} gives {1, 12}; with no rules it is just {size}.
 			int[] aRules = new int[AdvertisemenRules.Length+1];
@@ -91,9 +120,10 @@
 				}
 			}
 			
-			// Argument order must match the Java constructor; jo is set only on the surviving
-			// first instance.
+			// Argument order must match the Java constructor; jo is shared by every instance but
+			// only the surviving first instance creates it.
 			jo = new AndroidJavaObject("org.purepush.admobunity.admob", PublisherID,TestDeviceID,ShowOnLoad,aRules);
+			showing = ShowOnLoad;
 		}
 		else
 		{
@@ -102,18 +132,38 @@
 	}
 
 	/// <summary>
+	/// Releases the native banner when the instance that created it goes away, so that a later
+	/// BannerAdds can create a fresh one. Duplicates destroyed in Awake leave it alone.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(instance != this)
+		{
+			return;
+		}
+		if(jo!= null)
+		{
+			if(showing)
+			{
+				jo.Call("removeBanner");
+			}
+			jo.Dispose();
+			jo = null;
+		}
+		instance = null;
+		showing = false;
+		created = false;
+	}
+
+	/// <summary>
 	/// Shows the banner.
 	/// </summary>
 	public void showBanner()
 	{
-		// jo stays null on instances destroyed in Awake.
-		if(jo!= null)
-		{
-			jo.Call("showBanner");
-		}
-		else
-		{
-			Debug.LogError("Null");
+		// Works from any instance, including ones destroyed in Awake, since jo is shared.
+		if(CallNative("showBanner"))
+		{
+			showing = true;
 		}
 	}
 
@@ -123,13 +173,9 @@
 	/// </summary>
 	public void hideBanner()
 	{
-		if(jo!= null)
-		{
-			jo.Call("removeBanner");
-		}
-		else
-		{
-			Debug.LogError("Null");
+		if(CallNative("removeBanner"))
+		{
+			showing = false;
 		}
 	}
 
@@ -144,14 +190,7 @@
 		// Fractions become whole pixels, e.g. 0.3 on an 800-wide screen gives 240.
 		int px = (int)(x * Screen.width);
 		int py = (int)(y * Screen.height);
-		if(jo!= null)
-		{
-			jo.Call("setMargins",px,py);
-		}
-		else
-		{
-			Debug.LogError("Null");
-		}
+		CallNative("setMargins",px,py);
 	}
 
 	public void setRules(Rules[] nrule, int size)
@@ -161,13 +200,21 @@
 		for(int i =0; i<size; i++){
 			nrulein[i] = (int) nrule[i];
 		}
+		CallNative("setRules",nrulein);
+	}
+
+	/// <summary>
+	/// Sends a call to the shared native banner, or logs when there is none.
+	/// </summary>
+	/// <returns>True if the call reached the native banner.</returns>
+	static bool CallNative(string method, params object[] args)
+	{
 		if(jo!= null)
 		{
-			jo.Call("setRules",nrulein);
-		}
-		else
-		{
-			Debug.LogError("Null");
-		}
+			jo.Call(method, args);
+			return true;
+		}
+		Debug.LogError("Null");
+		return false;
 	}
 }
